When a drag starts on a card, the arrow is turned every frame toward the pointer, even while the pointer is still a pixel or two from the card's screen point. There the direction is mostly noise, so the arrow spins wildly at the start of every drag and whenever the pointer comes back over the card. I want a configurable minimum distance from the start point. Inside it, the arrow keeps its current angle, and it can optionally be hidden until the pointer moves out. Leaving the setting at its default must keep today's behaviour.

While the button is held, Update does three things each frame once m_drawObject exists. It copies the mouse position into m_vec2End through SetEndPosition, turns the object with SetTransformAngle(m_drawObject, GetPointToPointAngle()), and moves the object to the pointer. GetPointToPointAngle takes Atan2 of the pixel differences between m_vec2End and m_vec2Start and converts the result to degrees. SetTransformAngle zeroes the Euler angles and then rotates about Z by the negated angle. This only happens when m_drawFlag is true, and that flag is set only by SetStartPosition after a press on a card.

Both points are in screen pixels. SetStartPosition projects the card through its NGUI camera, and the end point is raw Input.mousePosition. So the angle is exactly the direction of the pixel vector from card to pointer. That vector is usually tiny at the start of a drag, because the press lands on the card, and the start point is the card's centre.

Take a start of (100, 200). With the pointer at (101, 199), deltaX is 1 and deltaY is -1, so Atan2(1, -1) is 135 degrees and the object ends up at -135 about Z. If the pointer moves two pixels left to (99, 199), Atan2(-1, -1) is -135 degrees and the object swings to +135. A two-pixel move turns the arrow by a quarter turn. At zero distance Atan2(0, 0) gives 0 and the arrow snaps straight up. This is what causes the spinning near the card. It is not a bug in the maths. The direction simply has no meaning until the pointer has moved away from the start.

My fix is a public float, m_minDragDistance, in screen pixels. I compare it against Vector2.Distance(m_vec2Start, m_vec2End). While the distance is strictly less than the threshold, SetTransformAngle is not called, so the object keeps whatever rotation it already has. A second public bool, m_hideInsideMinDistance, lets the cursor also be deactivated while the pointer is inside that radius and reactivated once it leaves. Both are plain public fields, so they show in the Inspector like m_vec2Start already does. The defaults are 0 and false. With 0, "distance < 0" is never true, so the arrow turns every frame exactly as now and nothing is ever hidden. The tutorial tests that add the component without configuring it keep their current behaviour.

The check only makes sense when a start exists. After a press off any card, m_drawFlag stays false and m_vec2Start is whatever InitTransform last left, which is Vector2.zero. The distance would then be measured from the bottom-left corner of the screen. The object is not turned in that case anyway. So the new IsInsideMinDistance returns false whenever m_drawFlag is false. A cursor from an off-card press is never hidden by the new option, and it still only follows the pointer. I also extend the comment on m_drawFlag to say that it gates the distance check too.

I considered putting the threshold inside SetTransformAngle, since that method already holds the m_drawFlag gate. But the hide option has to act on the same decision, and SetTransformAngle's job is just to set an absolute angle. Folding visibility into it would make a method named for rotation toggle activation. So I keep the decision in Update: inside the radius, optionally hide; outside, turn and make sure the object is visible. SetTransformAngle stays exactly as it is.

I also considered expressing the threshold as a fraction of Screen.height, so that it scales with resolution. The rest of this class works in raw pixels, and SetStartPosition's comment stresses keeping start and end in the same pixel space. So a pixel radius fits what is already here, and anyone who wants it resolution-relative can set it from code at startup.

Hiding is done with SetActive rather than by destroying and re-instantiating the clone. Release and the non-PLAY branch both Destroy m_drawObject when it is non-null. An inactive GameObject is still non-null and Destroy works on it, so the existing clean-up paths need no change. The helper checks activeSelf before calling SetActive, so the common case of a cursor that is already visible does nothing.

Holding the angle rather than resetting it matters when the pointer comes back toward the card. Say a player drags out to the right and the arrow points right. If they then drift back over the card, the arrow keeps pointing right instead of flickering. That is the least surprising choice. If the hide option is on, the arrow simply disappears there and reappears pointing in the fresh direction once it leaves the radius. The re-show happens only after SetTransformAngle has run in the same branch, so the arrow never flashes for a frame at a stale angle when it becomes visible again.

Position is still updated every frame regardless of the radius. The object keeps tracking the pointer while hidden, so when it reappears it is already in the right place. The GetButtonDown instantiation stays unchanged, so a newly cloned cursor starts active with Quaternion.identity.

Whether SetStartPosition runs before or after this Update on the press frame depends on script execution order, which I have not pinned down; probably it is not fixed. If our Update runs first, m_drawFlag is still false on that frame, the check returns false, and SetTransformAngle does nothing because of its own gate. Nothing is hidden and nothing turns, just as now. On the next frame the flag is set and the radius applies. If TCGTouch runs first, the cursor may be hidden on its very first frame, which is the intended effect of the option.

With the new lines and m_minDragDistance set to 20, the earlier example changes. From a start of (100, 200), the pointer at (101, 199) is about 1.41 pixels away, which is less than 20. The arrow is not turned and keeps its identity rotation from instantiation, or is hidden if the option is on. At (100, 230) the distance is 30, which is not less than 20, so Atan2(0, 30) gives 0 and the rotation is 0 about Z. With the defaults, the same inputs give -135, then +135 at (99, 199), then 0, exactly as today.

The comparison is strict. At exactly the threshold distance the arrow turns, so a radius of 20 means "closer than 20 pixels". A negative value behaves like 0, since no distance is below it, so it needs no clamp. I update the file header, because it states that the cursor is turned toward the pointer while held, and that is no longer unconditional.

A test should pin down four things. With the defaults, the rotation follows Atan2 as before. With a radius of 20 and a start of (100, 200), a pointer at (101, 199) leaves the previous rotation untouched, and (100, 230) gives 0 degrees. With the hide option on, the clone is inactive inside the radius and active again outside it. A press that never calls SetStartPosition is never hidden. Release should still destroy a hidden clone and reset m_vec2Start to zero.

@@ -1,7 +1,9 @@
 /*
  * Draws the drag arrow. On press, a cursor object is cloned from an asset loaded at Start and
  * placed one unit in front of the main camera under the pointer. While held, it follows the
- * pointer and is turned to point from the start point toward the pointer. On release, or whenever
+ * pointer and is turned to point from the start point toward the pointer, except while the
+ * pointer is closer than m_minDragDistance screen pixels to the start: there the last angle is
+ * held, and the cursor is hidden if m_hideInsideMinDistance is set. On release, or whenever
  * play is not in the PLAY state, it is destroyed and the start is reset. TCGTouch sets the start
  * through SetStartPosition when a press lands on a card.
  */
@@ -21,11 +23,24 @@
 	
 	/// <summary>
 	/// Set only by SetStartPosition; while it is false the cursor is moved but not turned, as
-	/// happens after a press off any card.
+	/// happens after a press off any card. The minimum-distance check also applies only while
+	/// it is true.
 	/// </summary>
 	bool m_drawFlag = false;
 	public Vector2 m_vec2Start = new Vector2();
 	Vector2 m_vec2End = new Vector2();
+	
+	/// <summary>
+	/// Within this many screen pixels of the start point the pointer is too close for a stable
+	/// angle, so the cursor keeps the angle it already has. 0 turns the cursor on every frame.
+	/// </summary>
+	public float m_minDragDistance = 0.0f;
+	
+	/// <summary>
+	/// If true, the cursor is also hidden while the pointer is closer than m_minDragDistance to
+	/// the start point, and shown again once the pointer leaves that radius.
+	/// </summary>
+	public bool m_hideInsideMinDistance = false;
 	
 	
 	//--------------------------------------------------------------------------
@@ -61,7 +76,21 @@
 				if( m_drawObject != null )
 				{
 					SetEndPosition(Input.mousePosition);
-					SetTransformAngle(m_drawObject, GetPointToPointAngle());
+					
+					if( IsInsideMinDistance() )
+					{
+						// Too close to the start for a stable angle: keep the current one.
+						if( m_hideInsideMinDistance )
+						{
+							SetCursorVisible(m_drawObject, false);
+						}
+					}
+					else
+					{
+						SetTransformAngle(m_drawObject, GetPointToPointAngle());
+						SetCursorVisible(m_drawObject, true);
+					}
+					
 					m_drawObject.transform.position = _vObjectPos;
 				}
 			}
@@ -139,6 +168,29 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	// 2点間の距離を算出する
+	//--------------------------------------------------------------------------
+	float GetPointToPointDistance()
+	{
+		return Vector2.Distance(m_vec2Start, m_vec2End);
+	}
+	
+	//--------------------------------------------------------------------------
+	// Whether the pointer is still too close to the start point to turn the cursor.
+	// Only applies once a start has been set; after a press off any card there is no start,
+	// so the check never holds.
+	//--------------------------------------------------------------------------
+	bool IsInsideMinDistance()
+	{
+		if( m_drawFlag == false )
+		{
+			return false;
+		}
+		
+		return GetPointToPointDistance() < m_minDragDistance;
+	}
+	
+	//--------------------------------------------------------------------------
 	// 角度を設定
 	//--------------------------------------------------------------------------
 	void SetTransformAngle(GameObject RotatingObj, float goalAngle)
@@ -153,6 +205,18 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	// Shows or hides the cursor without destroying it, so release and state changes still
+	// clean it up the same way.
+	//--------------------------------------------------------------------------
+	void SetCursorVisible(GameObject cursorObj, bool visible)
+	{
+		if( cursorObj.activeSelf != visible )
+		{
+			cursorObj.SetActive(visible);
+		}
+	}
+	
+	//--------------------------------------------------------------------------
 	// 変数の初期化
 	//--------------------------------------------------------------------------
 	void InitTransform()
